The environment spawner only works when its prefab list follows two rules that nothing enforces. The weights must add up to exactly 100: below that some draws throw, and above it the last prefabs lose their share. No two entries may have the same name and type, or set-up throws.

Treat weights as relative shares with any positive total, and never draw a weight of zero or less. If nothing can be drawn, say so clearly. Prefabs may share a name or be listed twice. Objects the spawner made, and only those, return to their own prefab's queue. Lists that already total 100 must draw as before.

The spawner turns its two parallel lists into a dictionary with one entry per draw value. Each weight claims a run of consecutive integers, and both the pre-warm loop and the spawn method roll a number from 0 to 99 and index straight into that dictionary. The weights are therefore percentages in disguise, and the only thing that says so is a doc comment warning that they must cover 0–99.

When the sum falls short, the failure is intermittent. With weights 60 and 30 the keys run from 0 to 89, so any roll from 90 to 99 raises a KeyNotFoundException. That is one roll in ten, and since the pre-warm loop makes a hundred rolls, it almost certainly stops partway with only part of the pool filled. Later spawns run the same risk each time.

When the sum is too large nothing throws, which is arguably worse. With weights 80 and 60 the keys run from 0 to 139, but no roll goes above 99. The second prefab gets 20 values out of 100, although its weight suggests 60 out of 140. A third prefab after those two would never appear at all, and nothing would tell the person tuning the list why.

The second hidden rule sits in the pool. Its queues are keyed by the prefab's ToString, which for a Unity object contains the name, and set-up calls Add for every entry. Two prefabs with the same name and component type, or one prefab listed twice, therefore throw before anything is spawned. Instances only find their way back because they are renamed to match the prefab, so a display name doubles as an identity.

Both rules concern what may go into the same list, and both come from the way set-up digests it, so I want to fix them together. For the draw I keep a short list of drawable prefabs, each with the running total of weights up to and including its own, plus the overall total. A draw rolls from zero up to that total and takes the first prefab whose bound lies above the roll.

One alternative is to keep the dictionary and roll up to its Count. That would fix the short and long sums with very little code, but it stores one entry per unit of weight, so weights in the thousands would build thousands of entries for a handful of prefabs. Normalising the weights to 100 is worse, since rounding would shift the shares people typed in. Running totals keep the integers exact and make the table as long as the list of drawable prefabs.

Existing set-ups must not change, and this scheme gives that directly. With weights 70 and 30 the bounds are 70 and 100, and the roll is still Random.Range from 0 to 100, made once per draw in the same place. A roll of 69 gives the first prefab and a roll of 70 gives the second, exactly as the dictionary does now. With 7 and 3 the present table covers only 0 to 9 and ninety rolls in a hundred throw; afterwards the roll runs from 0 to 9, where 6 gives the first prefab and 7 the second.

Weights that are zero or negative need a decision. A zero already claims no values today. A negative one moves the starting index backwards, so a later prefab can collide with keys already taken. I skip both, which keeps the bounds strictly increasing and means a prefab can be switched off by setting its weight to zero. A positive weight with no prefab at its index should still fail during set-up rather than at some random draw, so the prefab is looked up while the table is being built.

If no weight is positive there is no sensible prefab to return. Today that ends in a KeyNotFoundException for whichever number was rolled, which says nothing about the cause. I keep it an error, and I keep it at the first draw rather than in set-up, so that a spawner component with empty lists can still be created as it can now. An InvalidOperationException that mentions the missing positive weight is far easier to act on.

For the pool, the prefab reference itself is the natural key. Unity objects compare by identity there, so a shared name stops mattering, and a repeated prefab simply reuses the queue it already has while its weights add up in the draw. The difficulty is the way back: AddToPool receives an instance, and an instance does not know its prefab at runtime. I therefore record the prefab for each object when it is made. Storing it on EnvironmentObject would also work, but that spreads the spawner's bookkeeping into another class.

That record has to be written wherever an object is created, and there are two such places with nearly the same body: the pre-warm loop and the branch that runs when a queue is empty. Both instantiate, attach a MovingObject heading along negative z at speed 10, and copy the name. I bring them into one method so that neither can forget the record. The record is also made before Initialize runs, so an object already holds its place by the time it learns which spawner it belongs to. In the empty-queue branch the position is now set after the MovingObject is attached, which matches what pooled objects already go through. I keep copying the name, because other code may read it, but it no longer decides anything.

The stricter return path has one consequence. An object that merely has a matching name can be handed to AddToPool today and will be accepted; afterwards the lookup fails for anything this spawner did not make. The caller I know of is EnvironmentObject, which hands itself back through its own spawner reference, and that reference is probably the one given to it in Initialize, so ordinary play should not notice.

Start also registers a shared material for every entry in the list that has one. A prefab listed twice would now reach that loop twice, and I don't want to assume the material handler tolerates it, so the loop goes over distinct prefabs. Whether the handler itself tells two different prefabs with the same name apart still has to be checked; if it also keys by name, it needs the same treatment for the shared-name case to be complete.

Tests should pin the boundaries rather than the frequencies. With the random state seeded, weights 70 and 30 must give the same sequence as a direct mapping of rolls 0–69 and 70–99. Weights 7 and 3 must survive a full pre-warm, and a zero-weight prefab must never come out. Two same-named prefabs must each get their own instances back after a return, and a list without a positive weight must raise the new error on the first draw.

@@ -1,6 +1,7 @@
 /*
  * Places pooled environment objects on ground vertices without letting them crowd each other.
- * Awake builds a 0–99 table from the prefab weights. Start registers the shared materials and
+ * Awake turns the prefab weights into running totals, where only the ratio between weights
+ * matters, and makes the empty queues. Start registers the shared materials and
  * pre-fills a queue per prefab. SpawnEnvironmentObject checks a tile map around the vertex and
  * returns null if any tile there is already claimed. Otherwise it claims a circle of tiles and
  * reuses a pooled object or instantiates a new one. The ground generator clears the tile map for
@@ -17,9 +18,19 @@
     public class EnvironmentObjectSpawner : MonoBehaviour
     {
         /// <summary>
-        /// Weight of the prefab at the same index in prefabs, counted as the number of 0–99 draws
-        /// that pick it. Together the weights must cover 0–99, or a draw finds no entry and the
-        /// lookup throws.
+        /// A prefab that can be drawn. Its share of the draw values ends just below UpperBound and
+        /// starts at the UpperBound of the entry before it, or at 0 for the first entry.
+        /// </summary>
+        private class WeightedPrefab
+        {
+            public EnvironmentObject Prefab;
+            public int UpperBound;
+        }
+
+        /// <summary>
+        /// Relative weight of the prefab at the same index in prefabs. Its chance is its weight
+        /// over the sum of all positive weights, so 70 and 30 act like 7 and 3. A weight of zero or
+        /// less keeps the prefab out of the draw.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -35,10 +46,15 @@
         [SerializeField] private Camera gameCamera;
         
         /// <summary>
-        /// Maps each draw value to a prefab. With weights 70 and 30, keys 0–69 give the first
-        /// prefab and 70–99 the second.
-        /// </summary>
-        private Dictionary<int, EnvironmentObject> prefabByProbability;
+        /// The prefabs with a positive weight, in list order. With weights 70 and 30 the upper
+        /// bounds are 70 and 100, so draws 0–69 give the first prefab and 70–99 the second.
+        /// </summary>
+        private List<WeightedPrefab> weightedPrefabs;
+
+        /// <summary>
+        /// Sum of the positive weights. Draws run from 0 up to, but not including, this value.
+        /// </summary>
+        private int totalWeight;
 
         /// <summary>
         /// Tile map keyed by (x, z): true means free and false means claimed by a placed object. A
@@ -47,11 +63,16 @@
         private Dictionary<Vector2, bool> validEnvironmentPositions;
 
         /// <summary>
-        /// Inactive objects per prefab, keyed by the prefab's ToString, which for a Unity object
-        /// includes its name. Instances are renamed to the prefab name so that their ToString gives
-        /// the same key.
-        /// </summary>
-        private Dictionary<string, Queue<EnvironmentObject>> pool;
+        /// Inactive objects per prefab, keyed by the prefab itself, so that prefabs may share a
+        /// name. A prefab that is listed more than once has a single queue.
+        /// </summary>
+        private Dictionary<EnvironmentObject, Queue<EnvironmentObject>> pool;
+
+        /// <summary>
+        /// The prefab behind every object made by this spawner. An instance does not know its
+        /// prefab at runtime, so AddToPool looks it up here to find the right queue.
+        /// </summary>
+        private Dictionary<EnvironmentObject, EnvironmentObject> prefabByInstance;
         
         private void Awake()
         {
@@ -61,7 +82,8 @@
 
         private void Start()
         {
-            foreach (var envObj in prefabs.Where(envObj => envObj.GetSharedMaterial() != null))
+            // A prefab may be listed more than once, but its material is registered only once.
+            foreach (var envObj in prefabs.Distinct().Where(envObj => envObj.GetSharedMaterial() != null))
             {
                 materialHandler.AddMaterialForPrefab(envObj);
             }
@@ -70,16 +92,10 @@
             // z at speed 10 and stay inactive until spawned.
             for (int i = 0; i < 100; i++)
             {
-                int probability = UnityEngine.Random.Range(0, 100);
-                var env = prefabByProbability[probability];
-                var instantiatedObj = Instantiate(env, container);
-                var movingObject = (MovingObject)instantiatedObj.gameObject.AddComponent(typeof(MovingObject));
-                movingObject.SetDirection(new Vector3(0, 0, -1));
-                movingObject.SetSpeed(10);
-                // Drops the "(Clone)" suffix Unity adds, so that ToString matches the pool key.
-                instantiatedObj.name = env.name;
+                var env = DrawPrefab();
+                var instantiatedObj = CreateInstance(env);
                 instantiatedObj.Initialize(0, materialHandler.GetMaterial(env),this, gameCamera);
-                pool[env.ToString()].Enqueue(instantiatedObj);
+                pool[env].Enqueue(instantiatedObj);
                 instantiatedObj.gameObject.SetActive(false);
             }
         }
@@ -94,10 +110,8 @@
             {
                 SetEnvironmentTile(vect2Pos, true);
             }
-            var probability = UnityEngine.Random.Range(0, 100);
-            
-            
-            var deadZone = prefabByProbability[probability].GetDeadZoneDistance();
+            var envObjectKey = DrawPrefab();
+            var deadZone = envObjectKey.GetDeadZoneDistance();
             // The clearance is at least one grid step, so the scan always reaches the neighbouring
             // tiles.
             if (deadZone < stepSize)
@@ -142,24 +156,19 @@
                     SetEnvironmentTile(pos, false);
                 }
                 
-                var envObjectKey = prefabByProbability[probability];
-                EnvironmentObject environmentObj; 
+                EnvironmentObject environmentObj;
                 // Pooled objects already got their MovingObject when they were made, so only the
                 // position and active state are set here.
-                if (pool[envObjectKey.ToString()].Count > 0)
-                {
-                    environmentObj = pool[envObjectKey.ToString()].Dequeue();
+                if (pool[envObjectKey].Count > 0)
+                {
+                    environmentObj = pool[envObjectKey].Dequeue();
                     environmentObj.transform.position = vertexPos;
                     environmentObj.gameObject.SetActive(true);
                 }
                 else
                 {
-                    environmentObj = Instantiate(prefabByProbability[probability], container);
+                    environmentObj = CreateInstance(envObjectKey);
                     environmentObj.transform.position = vertexPos;
-                    var movingObject = (MovingObject)environmentObj.gameObject.AddComponent(typeof(MovingObject));
-                    movingObject.SetDirection(new Vector3(0, 0, -1));
-                    movingObject.SetSpeed(10);
-                    environmentObj.name = envObjectKey.name;
                 }
                 // Both paths end in Initialize with the level's current environment change
                 // parameter, while the pre-warmed objects were initialized with 0.
@@ -183,24 +192,68 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random prefab, each with a chance in proportion to its weight.
+        /// </summary>
+        private EnvironmentObject DrawPrefab()
+        {
+            if (totalWeight <= 0)
+            {
+                throw new InvalidOperationException(
+                    "No environment prefab has a positive weight, so none can be drawn.");
+            }
+
+            var draw = UnityEngine.Random.Range(0, totalWeight);
+            // The last upper bound equals totalWeight, so the search always ends inside the list.
+            var index = 0;
+            while (draw >= weightedPrefabs[index].UpperBound)
+            {
+                index++;
+            }
+
+            return weightedPrefabs[index].Prefab;
+        }
+
+        /// <summary>
+        /// Makes a new moving object from the prefab and records which prefab it came from. The
+        /// caller still has to place and initialize it.
+        /// </summary>
+        private EnvironmentObject CreateInstance(EnvironmentObject prefab)
+        {
+            var instance = Instantiate(prefab, container);
+            var movingObject = (MovingObject)instance.gameObject.AddComponent(typeof(MovingObject));
+            movingObject.SetDirection(new Vector3(0, 0, -1));
+            movingObject.SetSpeed(10);
+            // Drops the "(Clone)" suffix Unity adds. The name is for display only.
+            instance.name = prefab.name;
+            prefabByInstance.Add(instance, prefab);
+            return instance;
+        }
+
         private void InitializeDictionary()
         {
-            prefabByProbability = new Dictionary<int, EnvironmentObject>();
-            var startingIndex = 0;
+            weightedPrefabs = new List<WeightedPrefab>();
+            totalWeight = 0;
             for (int i = 0; i < probabilities.Count; i++)
             {
-                for (int j = startingIndex; j < startingIndex + probabilities[i]; j++)
-                {
-                    prefabByProbability.Add(j, prefabs[i]);
-                }
-                startingIndex += probabilities[i];
-            }
-
-            pool = new Dictionary<string, Queue<EnvironmentObject>>();
+                if (probabilities[i] <= 0)
+                {
+                    continue;
+                }
+
+                totalWeight += probabilities[i];
+                weightedPrefabs.Add(new WeightedPrefab { Prefab = prefabs[i], UpperBound = totalWeight });
+            }
+
+            prefabByInstance = new Dictionary<EnvironmentObject, EnvironmentObject>();
+            pool = new Dictionary<EnvironmentObject, Queue<EnvironmentObject>>();
             foreach (EnvironmentObject environmentObject in prefabs)
             {
-                // Add throws on a repeated key, so every prefab needs a distinct ToString.
-                pool.Add(environmentObject.ToString(), new Queue<EnvironmentObject>());
+                // A prefab listed twice keeps one queue, and its weights add up in the draw.
+                if (!pool.ContainsKey(environmentObject))
+                {
+                    pool.Add(environmentObject, new Queue<EnvironmentObject>());
+                }
             }
         }
 
@@ -217,7 +270,8 @@
 
         public void AddToPool(EnvironmentObject objectToAdd)
         {
-            pool[objectToAdd.ToString()].Enqueue(objectToAdd);
+            // Throws for an object that this spawner did not make.
+            pool[prefabByInstance[objectToAdd]].Enqueue(objectToAdd);
         }
 
         /// <summary>
